When an OnAddItem handler changes CanAdd, for example because a limit has just been reached, AddItem passes the changed value to OnAddItemResult. An item that was kept is then reported as rejected. The result should always say what happened to that item.

AddItem checks CanAdd once to choose between keeping the item and despawning it. At the end it reads CanAdd again when it calls OnAddItemResult(item, CanAdd). In the accepting branch, OnAddItem runs between those two reads. Subscribers there are likely to change CanAdd, because the fusion client sets CanAdd = !e.MaxSacrifices on its drag targets. If that happens during the same call, the reported result no longer matches the item. Take CanAdd true, where the OnAddItem handler sets CanAdd to false because the row is now full. Today the item is in the list, reparented and active, yet OnAddItemResult receives false. A subscriber that trusts that flag treats a visible item as rejected. The opposite flip cannot happen, because OnAddItem never runs in the rejecting branch.

The fix is to read CanAdd into a local once at the start. That local drives both the branch and the value passed to OnAddItemResult, so the decision and the report come from the same moment. I considered firing OnAddItemResult before OnAddItem so the second read has no chance to see a change. That would change the order of callbacks that existing subscribers may rely on, so I keep the order. Blocking writes to CanAdd during the call would be wrong too: changing it is a valid way to stop later adds.

With the local, the example above reports true. The new CanAdd value of false still applies to the next AddItem call, which is what a "maximum reached" handler wants. When CanAdd starts false, nothing changes: the item is despawned or destroyed and false is reported. The doc comment on AddItem needs to say that the result reflects CanAdd at the start of the call, and I add a short comment next to the result call.

A test should register an OnAddItem handler that sets CanAdd to false. It should then check that OnAddItemResult receives true and that ItemCount went up by one. A second AddItem call should report false and leave ItemCount unchanged.

@@ -103,12 +103,15 @@
 		}
 
 		/// <summary>
-		/// When CanAdd is false the item is despawned or destroyed instead, and OnAddItemResult
-		/// still fires with false, so it reports every call.
+		/// Whether the item is kept is decided by CanAdd as it stands when the call starts. When it
+		/// is false the item is despawned or destroyed instead, and OnAddItemResult still fires with
+		/// false, so it reports every call. An OnAddItem handler that changes CanAdd affects only
+		/// later calls, not the result reported for this item.
 		/// </summary>
 		public void AddItem(RectTransform item)
 		{
-			if (CanAdd)
+			var added = CanAdd;
+			if (added)
 			{
 				// Kept inactive while it is reparented and reset, then shown after spacing is
 				// updated.
@@ -141,7 +144,8 @@
 
 			if (OnAddItemResult != null)
 			{
-				OnAddItemResult(item, CanAdd);
+				// Reports what happened to this item, even if OnAddItem changed CanAdd meanwhile.
+				OnAddItemResult(item, added);
 			}
 		}
 
